In the customer dialog, correcting the name of the contact who is the default silently makes a different person the default: the selection jumps to the first contact in the list as soon as the cell is changed. A default contact whose name was typed with stray spaces is also at risk, because saving looks it up by text that no longer matches its cleaned-up name. The default should stay with the same person through renaming, temporarily clearing the name, and saving. It should move only when the user picks someone else or removes that contact.

The dialog remembers the default contact only as the text in `_defaultContactEdit`. Every cell change in the contact grid calls `refreshDefaultContactItems`, which reads that text, rebuilds the list of names from `_client.AllContacts`, and checks whether the text is still among them. If it is not, it takes `names.FirstOrDefault()`. That is sensible when the default contact has been removed, but a rename looks exactly the same from there: the old name is gone, so the first name wins.

Take contacts 张三 and 李四, in that order, with 李四 as the default. The user corrects 李四 to 李思. Under the present lines `selected` is "李四", `names` is 张三 and 李思, the check fails and the combo shows 张三. Nothing warns the user, and `prepareSave` then stores 张三 as the default. What I want is for the combo to show 李思, because the person has not changed, only the spelling.

The save path has a related weakness. `prepareSave` trims every contact's name and only then calls `GetContactByName` with the combo's text, which was filled from untrimmed names. If the only contact is typed as "王五 " with a trailing space, the combo holds "王五 ", the contact becomes "王五", and the lookup asks for "王五 ". I have not confirmed how `GetContactByName` compares, but it is probably an exact match, in which case the client is saved with no default contact at all. Both problems come from the same thing: a piece of editable text is used as the identity of a contact.

So I keep the chosen `Contact` itself in a field, `_defaultContact`, and treat the combo as a display of it. On a refresh I ask whether that contact is still among the client's contacts, not whether its old name is. If it is there, it stays the default under whatever name it now has. If it is missing, or nothing is chosen, the first contact with a name is taken, which is the fallback the present code has. At save, `DefaultContact` is given the remembered contact after the trimming loop, so no text lookup is involved.

A smaller remedy would be to catch the rename in the `CellValueChanged` handler by comparing the old cell value with the combo. That event only gives the new value directly, and the approach goes wrong when two contacts briefly share a name: if 李四 is first changed to 张三 and the other 张三 is then corrected, text cannot say which of them was the default. Trimming the text just before `GetContactByName` would cure the stray spaces but leave the jump. Holding the object covers both.

The user's own choice still arrives as a name, so I need to turn it into a contact when the combo changes. An `EditValueChanged` handler does that, matching the trimmed text against the trimmed names. The same event can also fire while the refresh fills the combo or sets its value. Instead of a guard flag, the refresh holds the contact in a local variable and `showDefaultContact` writes the field last, after assigning `EditValue`, so whatever the handler did in between is overwritten. The field therefore ends up right even when two contacts have the same name for a moment.

Clearing the name needs its own decision. Today, blanking the default contact's cell moves the default to the first named contact, and typing the new name afterwards does not bring it back. With the contact remembered, the combo is simply empty while that contact has no name, and shows the new name once one is entered. A nameless contact is not offered in the list, as now.

The list itself now holds trimmed names, so two entries that differ only in surrounding spaces appear as one. Loading needs care too: `load` refreshes first and then shows the client's stored default, and I keep that order. A client stored without a default then still opens with an empty combo, even though the refresh has just proposed the first contact. Passing null to `showDefaultContact` clears both the combo and the field.

Nothing changes for the code that opens the dialog. The order, prepay and refund forms use the client that `PerformCreate` or `PerformEdit` returns, and those methods are not touched. What is written is still one of the client's contacts or null.

A test should open a client with 张三 and 李四, make 李四 the default, rename it through the grid, and check that both the combo and the saved client name 李思. Further cases worth pinning down are a name with a trailing space that remains the default after saving, a name cleared and retyped, and a removed default that falls back to the first named contact. One more should pick another contact in the combo and then rename that one, since it shows that the handler and the refresh agree.

@@ -27,6 +27,12 @@
         /// </summary>
         private string _originalName;
 
+        /// <summary>
+        /// The contact chosen as default. The combo only shows its name, which may change while
+        /// the contacts are being edited.
+        /// </summary>
+        private Contact _defaultContact;
+
         private ClientCategoryCollection _categories = new ClientCategoryCollection();
         #endregion
 
@@ -45,6 +51,7 @@
             this._addContactButton.Click += this._addContactButton_Click;
             this._removeContactButton.Click += this._removeContactButton_Click;
             this._contactGridView.CellValueChanged += (sender, e) => this.refreshDefaultContactItems();
+            this._defaultContactEdit.EditValueChanged += this._defaultContactEdit_EditValueChanged;
             // The OK button's own DialogResult is applied before Click is raised; resetting it to
             // None keeps the dialog open when the input is refused or the save fails.
             this._okButton.Click += this._okButton_Click;
@@ -118,26 +125,57 @@
             this._contactGrid.DataSource = client.AllContacts;
             var defaultContact = client.DefaultContact;
             this.refreshDefaultContactItems();
-            this._defaultContactEdit.EditValue = defaultContact != null ? defaultContact.Name : null;
-        }
-
-        /// <summary>
-        /// The default contact is chosen by name, as Client.DefaultContact looks it up.
+            this.showDefaultContact(defaultContact);
+        }
+
+        /// <summary>
+        /// Lists the contacts' current names. The default stays with the same contact when it is
+        /// renamed; the first named contact takes over only when there is no default or it has
+        /// been removed.
         /// </summary>
         private void refreshDefaultContactItems()
         {
-            var selected = this._defaultContactEdit.EditValue as string;
-            var names = this._client.AllContacts
-                .Select(contact => contact.Name)
-                .Where(name => !string.IsNullOrWhiteSpace(name))
+            var selected = this._defaultContact;
+            var contacts = this._client.AllContacts.ToList();
+            if (selected == null || !contacts.Contains(selected))
+            {
+                selected = contacts.FirstOrDefault(contact => listedName(contact).Length > 0);
+            }
+
+            var names = contacts
+                .Select(contact => listedName(contact))
+                .Where(name => name.Length > 0)
                 .Distinct()
                 .ToList();
             this._defaultContactEdit.fillCombo(names);
-            if (selected == null || !names.Contains(selected))
-            {
-                selected = names.FirstOrDefault();
-            }
-            this._defaultContactEdit.EditValue = selected;
+            this.showDefaultContact(selected);
+        }
+
+        /// <summary>
+        /// The combo is left empty while the default contact has no name.
+        /// </summary>
+        private void showDefaultContact(Contact contact)
+        {
+            string name = contact != null ? listedName(contact) : "";
+            this._defaultContactEdit.EditValue = name.Length > 0 ? name : null;
+            // Set last, since changing the combo looks the contact up by name.
+            this._defaultContact = contact;
+        }
+
+        /// <summary>
+        /// The name as it will be saved, without surrounding spaces.
+        /// </summary>
+        private static string listedName(Contact contact)
+        {
+            return (contact.Name ?? "").Trim();
+        }
+
+        private void _defaultContactEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            string selectedName = ((this._defaultContactEdit.EditValue as string) ?? "").Trim();
+            this._defaultContact = selectedName.Length > 0
+                ? this._client.AllContacts.FirstOrDefault(contact => listedName(contact) == selectedName)
+                : null;
         }
 
         private void _addContactButton_Click(object sender, EventArgs e)
@@ -260,8 +298,7 @@
             {
                 contact.Name = contact.Name.Trim();
             }
-            var defaultName = this._defaultContactEdit.EditValue as string;
-            this._client.DefaultContact = defaultName != null ? this._client.GetContactByName(defaultName) : null;
+            this._client.DefaultContact = this._defaultContact;
 
             return newCategory;
         }
